Source items loaded from a bridge record do not always recognise the local machine. A row whose computer is a loopback address, or whose server identifier points at localhost or cannot be parsed, lands on a separate computer called "127.0.0.1" or "localhost" instead of the machine itself. The plain CSV path already treats such rows as local, so the same item can end up under different computers depending on how it was loaded. Bridge records should pick the source computer by the same rules as plain CSV records. Results for plain CSV records must not change.

Both CreateSourceItem overloads begin by deciding which computer a row belongs to, and each carries its own copy of that decision. They agree on where the name comes from. An MQTT item takes the part of its ProgID before the first colon, a ProgID that is an absolute URI gives its host, then comes the SourceComputer value, and "localhost" is the fallback. A server identifier, when present, can replace whatever was chosen. The copies differ in the last step, where a name that means "this machine" is turned into Environment.MachineName.

The CsvFile overload does that step at the very end. It first turns an address that parses as an IP address and starts with "127" into "localhost", and then turns "localhost" into the machine name. The bridge overload has no loopback check at all, and it substitutes the machine name before it looks at SourceServerIdentifier. Anything the identifier produces afterwards is therefore never normalised. The comment above that block even says the computer keeps the literal name localhost.

Take a bridge row with SourceComputer "127.0.0.1", SourceProgID "Srv" and neither an item type nor a server identifier, on a machine named STATION7. "Srv" is not an absolute URI, so the present lines choose "127.0.0.1", the localhost comparison fails, and the name stays "127.0.0.1". The same values in a CsvFile record become "localhost" and then "STATION7". With the new lines the bridge row also gives "STATION7".

The second case is a bridge row with a blank SourceComputer and SourceProgID, and a server identifier whose host is localhost. Today the fallback "localhost" becomes "STATION7" first, and then the host read through UriBuilder overwrites it with "localhost" again. An identifier that makes UriBuilder throw ends the same way, because the catch assigns "localhost" after the substitution has already run. Under the new lines both rows finish as "STATION7".

This matters because computers are keyed by their lowercased name, as the comment just after this code says. "127.0.0.1", "localhost" and "station7" are three different keys, so rows meant for one machine are probably spread over several computer objects, each with its own servers. The tree a user sees would then show the local machine more than once.

The smallest repair would be to copy the loopback check into the bridge overload and move its localhost check below the identifier block. I decide against it, because two hand-kept copies of one rule are what let the overloads drift apart in the first place. Another copy would restore agreement only until one side is touched again.

Instead I put the whole decision into one private method, ResolveSourceComputer, and have both overloads call it. It takes four strings: the identifier, the ProgID, the computer and the item type. The two record types name the last of these differently, SourceItemType on one and SourceServerType on the other, so plain strings let both use the method without a shared interface or any conversion. It only returns a name and writes nothing back to the record.

Inside it I keep the order the CsvFile overload follows: choose a name from the row, let the server identifier override it if it yields a host, and only then map local names. An identifier with an empty host still leaves the earlier choice alone, and one that throws still means "localhost". Since that is the order plain CSV records already go through, every such record should get the computer name it gets today.

The two local checks collapse into one condition. Today the CsvFile overload turns a loopback address into "localhost" and then immediately tests for "localhost", so returning Environment.MachineName for either case gives the same answer. I keep the exact loopback test, a successful IPAddress.TryParse together with a "127" prefix. A computer called "127-line" does not parse as an address and so keeps its name, as it does now in both overloads.

I considered IPAddress.IsLoopback, which would also catch the IPv6 loopback. That would change what a plain CSV row with "::1" in the computer column gives, and those results are meant to stay. The aim here is for the two paths to agree, so widening the rule is a separate decision, and once the rule lives in one place it would be a small one.

The call has to sit after the block that infers the MQTT type from a ProgID ending in port 1883 or 8883, because the method needs the item type that block may set. For a bridge row with ProgID "127.0.0.1:1883" and no type, the type becomes the MqttItem name, the ProgID splits to "127.0.0.1", and today the computer stays that way. Now it becomes the machine name. The inference itself modifies the record, so I leave it in the overloads.

The ProgID stays with the callers as well. Each still takes SourceProgID when it is not blank and then replaces it with the result of GetProgIDFromUrl when there is a server identifier. I do not rewrite any address inside the ProgID, so the connection string is what the row asked for and only the choice of computer object changes. Whether other code compares that computer name with the host in the ProgID still has to be checked, but plain CSV rows already pair a machine name with a loopback address in the same way.

Bridge callers will notice that affected items now belong to the local computer, and their browse paths probably follow. That is the purpose of the change. The signatures of both overloads are untouched, so the call that passes an item, the resource dictionary and the network compiles as before. A few comments have to follow: the CsvFile summary lists loopback mapping as something only it does, and the bridge comment describes the literal localhost result, so both would become false. The bridge summary and the file header should state the shared rule.

A test should load the same rows through both paths and compare the computer names. Useful rows are a loopback computer, an identifier pointing at localhost, an identifier that cannot be parsed, an MQTT ProgID on a loopback address, and a row with nothing but an item ID, all of which should give Environment.MachineName. A row with a remote identifier and a different SourceComputer should still give the identifier's host, and "PLC1" with no identifier should still give "PLC1". It is also worth checking that a loopback row and a localhost row loaded together produce a single computer.

@@ -5,7 +5,8 @@
  * surviving bridge records. The CreateSourceItem and CreateVirtualItem overloads resolve each row
  * to a computer, a server and a location. They reuse anything already recorded in the shared
  * foundresources dictionary and in the LocationParents cache, so rows naming the same computer,
- * server or branch share one object. AppendCalculationsToFile goes the other way, writing
+ * server or branch share one object. Source rows naming localhost or a loopback address count as
+ * the local machine. AppendCalculationsToFile goes the other way, writing
  * calculations out with their aliases replaced by unique item IDs.
  */
 using CsvHelper;
@@ -458,7 +459,8 @@
 		/// Resolves a bridge record to a source item, creating and registering the computer, server
 		/// and branches it needs when they are not already in foundresources. Returns null when the
 		/// record has no source item ID or no server can be created. Fills in SourceItemType,
-		/// SourceItemLocation and SourceItemName on the record itself when they are blank.
+		/// SourceItemLocation and SourceItemName on the record itself when they are blank. The
+		/// computer is chosen by ResolveSourceComputer, as in the CsvFile overload.
 		/// </summary>
 		private static EItem CreateSourceItem(CsvBridgeFile bridgeitem, ref Dictionary<string, Resource> foundresources, ENetwork entirenework)
 		{
@@ -477,49 +479,14 @@
 					bridgeitem.SourceItemType = typeof(MqttItem).FullName;
 				}
 			}
-			if (!string.IsNullOrWhiteSpace(bridgeitem.SourceItemType) && bridgeitem.SourceItemType.ToLower() == typeof(MqttItem).FullName.ToLower() && !string.IsNullOrWhiteSpace(bridgeitem.SourceProgID))
-			{
-				computer = bridgeitem.SourceProgID.Split(':').FirstOrDefault();
-			}
-			else
-			{
-				if (!string.IsNullOrWhiteSpace(bridgeitem.SourceProgID) && Uri.TryCreate(bridgeitem.SourceProgID, UriKind.RelativeOrAbsolute, out Uri urifromprogid) && urifromprogid.IsAbsoluteUri)
-				{
-					computer = urifromprogid.Host;
-				}
-				else if (!string.IsNullOrWhiteSpace(bridgeitem.SourceComputer))
-				{
-					computer = bridgeitem.SourceComputer;
-				}
-				else
-				{
-					computer = "localhost";
-				}
-			}
-			if (computer.ToLower() == "localhost")
-			{
-				computer = Environment.MachineName;
-			}
+			computer = ResolveSourceComputer(bridgeitem.SourceServerIdentifier, bridgeitem.SourceProgID, bridgeitem.SourceComputer, bridgeitem.SourceItemType);
 
 			if (!string.IsNullOrWhiteSpace(bridgeitem.SourceProgID)) progid = bridgeitem.SourceProgID;
 
-			// A server identifier overrides both the ProgID and the computer. If UriBuilder cannot
-			// parse it, the computer falls back to "localhost". Because this happens after the
-			// machine-name substitution, the computer keeps the literal name localhost.
+			// A server identifier overrides the ProgID as well as the computer resolved above.
 			if (!string.IsNullOrWhiteSpace(bridgeitem.SourceServerIdentifier))
 			{
 				progid = GetProgIDFromUrl(bridgeitem.SourceServerIdentifier);
-				
-				try
-				{
-					UriBuilder builder = new UriBuilder(bridgeitem.SourceServerIdentifier);
-					string hostname = builder.Host.Split(new char[] { ':' })[0];
-					if (!String.IsNullOrEmpty(hostname)) computer = hostname;
-				}
-				catch (Exception)
-				{
-					computer = "localhost";
-				}
 			}
 
 			Resource match;
@@ -653,8 +620,8 @@
 
 		/// <summary>
 		/// Performs the same resolution as the bridge overload for a CsvFile record, using
-		/// SourceServerType as the item type. It also maps loopback addresses to the local machine
-		/// and tries FindEServer on the computer before creating a server. In addition, it defaults
+		/// SourceServerType as the item type. It also tries FindEServer on the computer before
+		/// creating a server. In addition, it defaults
 		/// the type to MqttItem for MQTT subscriber servers and applies the configured maximum age.
 		/// </summary>
 		private static EItem CreateSourceItem(CsvFile csvItem, ref Dictionary<string, Resource> foundresources, ENetwork entirenework)
@@ -674,53 +641,13 @@
 					csvItem.SourceServerType = typeof(MqttItem).FullName;
 				}
 			}
-			if (!string.IsNullOrWhiteSpace(csvItem.SourceServerType) && csvItem.SourceServerType.ToLower() == typeof(MqttItem).FullName.ToLower() && !string.IsNullOrWhiteSpace(csvItem.SourceProgID))
-			{
-				computer = csvItem.SourceProgID.Split(':').FirstOrDefault();
-			}
-			else
-			{
-				if (!string.IsNullOrWhiteSpace(csvItem.SourceProgID) && Uri.TryCreate(csvItem.SourceProgID, UriKind.RelativeOrAbsolute, out Uri urifromprogid) && urifromprogid.IsAbsoluteUri)
-				{
-					computer = urifromprogid.Host;
-				}
-				else if (!string.IsNullOrWhiteSpace(csvItem.SourceComputer))
-				{
-					computer = csvItem.SourceComputer;
-				}
-				else
-				{
-					computer = "localhost";
-				}
-			}
+			computer = ResolveSourceComputer(csvItem.SourceServerIdentifier, csvItem.SourceProgID, csvItem.SourceComputer, csvItem.SourceServerType);
 
 			if (!string.IsNullOrWhiteSpace(csvItem.SourceProgID)) progid = csvItem.SourceProgID;
 
 			if (!string.IsNullOrWhiteSpace(csvItem.SourceServerIdentifier))
 			{
 				progid = GetProgIDFromUrl(csvItem.SourceServerIdentifier);
-
-				try
-				{
-					UriBuilder builder = new UriBuilder(csvItem.SourceServerIdentifier);
-					string hostname = builder.Host.Split(new char[] { ':' })[0];
-					if (!String.IsNullOrEmpty(hostname)) computer = hostname;
-				}
-				catch (Exception)
-				{
-					computer = "localhost";
-				}
-			}
-
-			//Loopback IP addresses are treated as the local computer
-			if (IPAddress.TryParse(computer, out IPAddress ipfromaddress) && computer.StartsWith("127"))
-			{
-				computer = "localhost";
-			}
-
-			if (computer.ToLower() == "localhost")
-			{
-				computer = Environment.MachineName;
 			}
 
 			Resource match;
@@ -872,6 +799,40 @@
 				
 				throw new ArgumentNullException(e.Message, e);
 			}
+		}
+
+		/// <summary>
+		/// Picks the computer name for a source row. The host of a server identifier comes first,
+		/// then the host in the ProgID, then the computer column, and a row with none of them means
+		/// the local machine.
+		/// </summary>
+		private static string ResolveSourceComputer(string serverIdentifier, string progid, string sourceComputer, string itemType)
+		{
+			string computer = "localhost";
+			if (!string.IsNullOrWhiteSpace(itemType) && itemType.ToLower() == typeof(MqttItem).FullName.ToLower() && !string.IsNullOrWhiteSpace(progid))
+				computer = progid.Split(':').FirstOrDefault();
+			else if (!string.IsNullOrWhiteSpace(progid) && Uri.TryCreate(progid, UriKind.RelativeOrAbsolute, out Uri urifromprogid) && urifromprogid.IsAbsoluteUri)
+				computer = urifromprogid.Host;
+			else if (!string.IsNullOrWhiteSpace(sourceComputer))
+				computer = sourceComputer;
+
+			if (!string.IsNullOrWhiteSpace(serverIdentifier))
+			{
+				try
+				{
+					string hostname = new UriBuilder(serverIdentifier).Host.Split(':')[0];
+					if (!String.IsNullOrEmpty(hostname)) computer = hostname;
+				}
+				catch (Exception)
+				{
+					computer = "localhost";
+				}
+			}
+
+			// Runs last, so a local name is replaced by the machine name whichever column gave it.
+			if (computer.ToLower() == "localhost" || (IPAddress.TryParse(computer, out _) && computer.StartsWith("127")))
+				return Environment.MachineName;
+			return computer;
 		}
 
         #endregion
